Story19.Play can be called while the scene is in no state to take it. At stage 35 a call starts the second part even if the closing of the first part is still running, so the two overlap. A second call during the opening one second wait starts the second part twice, and a call at stage 38 makes the girl strike boy[8] again. The second part should run once per scene. It should begin only after the first part has fully ended, and a call made during that closing should be honoured then, not lost.

Play does nothing but start DelayPlay, and DelayPlay decides what to do from the value of check alone. That is sound only if one value of check means one situation. For 35 and 38 it does not, and each ambiguity gives its own fault.

Stage 35 covers two situations. The scene may still be closing the first part in DelayStart, with boy[8] showing its icon and a further 1.5 second wait to go before Uimanager hears OnOnCompleteStartStory. Or it may have finished all of that and be idling, waiting for Play. DelayPlay tests `check == 35` and cannot tell these apart.

Take a call that arrives 0.2 seconds into that last 1.5 second wait. Today DelayPlay starts at once, and one second later, at 1.2, it fires the "run" trigger, sets check to 36 and gives the girl the "tucgian" icon. The completion notice only goes out at 1.5, and sound is switched off then too. So the second part is already moving when the UI is told that the first one is over.

There is also a window after the closing. DelayPlay sets the integer to -11, waits a second and only then moves check to 36. During that second check is still 35, so another call passes the same test and a second coroutine starts beside the first.

Say the calls come at 0 and at 0.5 seconds. The first coroutine sets 36 at 1.0. The second wakes at 1.5, fires "run" again and writes 36 again, whatever stage Update has reached by then. If Update has gone on to 37, the stage is wound back. If boy[8] has already reached girlStop's height and check is 38, it drops to 36, and since both position tests probably still hold, the scene climbs to 38 again and starts the strike a second time.

The third fault is the plainest. No stage follows 38, so check rests there for good, and DelayPlay has a block for 38. Any later call to Play therefore runs the whole strike again: the girl is shifted by 0.2, turned and raised by 0.3, the hit sound plays, and boy[8] goes through Ondie, ShowDP3D and both force calls once more.

None of this needs a strange caller. The level manager calls Play whenever a Story19 instance exists and does not ask what stage it is in. So the scene itself has to know whether it can accept the call.

I want two facts that check does not carry: whether the closing steps of stage 35 have ended, and whether a call has already been accepted. Two private booleans hold them. Play returns unless check is 35 and nothing has been accepted yet. Otherwise it records the call, and starts DelayPlay only if the closing is over. When DelayStart finishes the closing, it sets the first flag and starts DelayPlay itself if a call is waiting.

The other route would be a new stage number between 35 and 36. I reject it because check is a public counter, Update compares against its literal values all through these stages, and other code may read it. Splitting 35 would alter what a known number means, while private flags leave every number where it is.

Simply refusing calls during the closing would be shorter, but it would be a regression. Such a call does start the second part today, just too soon. If it were dropped, and the caller never asked again, the scene would idle at 35 for ever. Remembering it keeps the outcome and corrects only the timing. Below stage 35 a call does nothing today, and I leave that alone.

The order at the end of the closing matters. OnOnCompleteStartStory could conceivably call back into Play before it returns. In that case the closing flag is still false, so Play only records the call, sound is switched off, and the check that follows starts DelayPlay. One coroutine runs, not two. If Play comes later instead, the flag is already true and Play starts it directly.

With the gate in place Play can no longer reach the strike, but I still want the strike out of DelayPlay. One method that does two unrelated things depending on when it is entered is how the third fault arose. As a separate coroutine, DelayStrike, it needs no test of check, and Update is its only starter, right where it sets 38. Its steps, waits and values stay as they are. DelayPlay keeps its name, its visibility and its stage 35 test.

With the 0.2 second example, the new lines record the call, let the notice go out at 1.5, and start DelayPlay in that same step, so the run begins at 2.5. With the calls at 0 and 0.5, the second finds the call already accepted and returns, and check gets 36 once. At 38 Play returns straight away. The difference a caller can notice is that an early call now takes effect later, and repeated ones do nothing. The comments that tie the strike to DelayPlay, or the run to one second after Play, have to change as well.

A play-mode test should pin three things: a call during the closing leaves check at 35 until the completion notice has gone out and then leads to 36; two calls within the opening second never make check go backwards; and a call at 38 leaves boy[8] and the girl untouched. A call before stage 35 deserves an assertion too, since it should still have no effect. Such a test needs a populated scene, because these coroutines index boy[8] and use the girl's icon.

@@ -4,8 +4,8 @@
  * advances check and restarts DelayStart. The matching DelayStart block plays animations, icons,
  * sounds and physics launches, and often moves check on again after timed waits. Runners enter one
  * at a time, boy[0] to boy[8], and each meets a scripted end before the next is switched on; at
- * stage 35 Uimanager is told the start story is complete, and Play continues through DelayPlay,
- * which Update drives again through stages 36 to 38.
+ * stage 35 Uimanager is told the start story is complete. Play then continues, once per scene,
+ * through DelayPlay; Update takes over for stages 36 and 37 and starts DelayStrike at stage 38.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,15 @@
     public GameObject cauCam;
     public GameObject love;
     public GameObject sound;
+    /// <summary>
+    /// Becomes true when the closing steps of stage 35 are over. check is 35 both during those
+    /// steps and after them, so it cannot tell the two apart.
+    /// </summary>
+    private bool startStoryDone;
+    /// <summary>
+    /// Becomes true when Play is accepted and is never reset, so the second part runs only once.
+    /// </summary>
+    private bool playAsked;
     private void Awake()
     {
         instance = this;
@@ -473,6 +482,12 @@
             yield return new WaitForSeconds(1.5f);
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
+            // A Play that came during the closing steps was only noted; it is carried out here.
+            startStoryDone = true;
+            if (playAsked)
+            {
+                StartCoroutine(DelayPlay());
+            }
             
             
          
@@ -482,15 +497,29 @@
      
     }
     /// <summary>
-    /// Acts only at stage 35 or 38; at any other value, DelayPlay passes every block and ends.
+    /// Starts the second part of the scene. It is accepted once, and only at stage 35; every other
+    /// call does nothing. A call made while DelayStart is still closing the first part is kept and
+    /// takes effect as soon as that is done.
     /// </summary>
     public void Play()
     {
-        StartCoroutine(DelayPlay());
+        if (check != 35 || playAsked)
+        {
+            return;
+        }
+
+        // Noted before anything starts, because check stays 35 for the first second of DelayPlay
+        // and a second call in that time would otherwise pass the test above.
+        playAsked = true;
+        if (startStoryDone)
+        {
+            StartCoroutine(DelayPlay());
+        }
     }
     public IEnumerator DelayPlay()
     {
-        // boy[8] starts running 1 s after Play; Update then takes it through stages 36 and 37.
+        // boy[8] starts running 1 s after this method starts; Update then takes it through stages
+        // 36 and 37.
         if (check == 35)
         {
             boy[8].amin.SetInteger("check",-11);
@@ -499,32 +528,35 @@
             check = 36;
             girl.icon.GetComponent<Icon>().Loadicon("tucgian");
         }
-
-        // In stage 38, the girl turns and strikes after 0.8 s, and boy[8] gets both force calls.
-        // 1.5 s later she walks on. No stage follows, so check stays 38.
-        if (check == 38)
-        {
-            boy[8].amin.SetFloat("Blend", 0);
-            boy[8].amin.Play("idie hello19");
-            girl.transform.Translate(0.2f,0,0);
-            yield return new WaitForSeconds(0.5f);
-            girl.Turning(180);
-            
-            girl.amin.SetInteger("check",9);
-            yield return new WaitForSeconds(0.3f);
-            girl.transform.Translate(0, 0.3f, 0);
-            SoundManager.instance.hitFight.Play();
-            boy[8].Ondie();
-            boy[8].ShowDP3D();
-            boy[8].OnDieFocore3D(new Vector3(0, 0, 0));
-            boy[8].OnDieFocore3DTaget(new Vector3(-150,100,0),9);
-            yield return new WaitForSeconds(1.5f);
-            girl.Turning(90);
-            girl.amin.SetInteger("check",-11);
-            girl.amin.SetFloat("Blend", 3);
-            girl.amin.Play("walking19");
-            girl.icon.GetComponent<Icon>().Loadicon("buon");
-        }
+    }
+
+    /// <summary>
+    /// Stage 38, started only by Update when it sets that stage, so it runs once. The girl turns
+    /// and strikes after 0.8 s, and boy[8] gets both force calls. 1.5 s later she walks on. No
+    /// stage follows, so check stays 38.
+    /// </summary>
+    private IEnumerator DelayStrike()
+    {
+        boy[8].amin.SetFloat("Blend", 0);
+        boy[8].amin.Play("idie hello19");
+        girl.transform.Translate(0.2f,0,0);
+        yield return new WaitForSeconds(0.5f);
+        girl.Turning(180);
+
+        girl.amin.SetInteger("check",9);
+        yield return new WaitForSeconds(0.3f);
+        girl.transform.Translate(0, 0.3f, 0);
+        SoundManager.instance.hitFight.Play();
+        boy[8].Ondie();
+        boy[8].ShowDP3D();
+        boy[8].OnDieFocore3D(new Vector3(0, 0, 0));
+        boy[8].OnDieFocore3DTaget(new Vector3(-150,100,0),9);
+        yield return new WaitForSeconds(1.5f);
+        girl.Turning(90);
+        girl.amin.SetInteger("check",-11);
+        girl.amin.SetFloat("Blend", 3);
+        girl.amin.Play("walking19");
+        girl.icon.GetComponent<Icon>().Loadicon("buon");
         
         
         
@@ -795,7 +827,7 @@
         if (check == 36)
         {
             // Stages 36 and 37 mirror 28 and 29 for boy[8]: Blend 2 at tagetStopClib.x - 4.5, then
-            // DelayPlay at girlStop.y.
+            // DelayStrike at girlStop.y.
             if (boy[8].amin.transform.GetChild(1).position.x > tagetStopClib.position.x - 4.5f)
             {
                 check = 37;
@@ -808,7 +840,7 @@
             if (boy[8].amin.transform.position.y >= girlStop.position.y)
             {
                 check = 38;
-                StartCoroutine(DelayPlay());
+                StartCoroutine(DelayStrike());
             }
         }
 
